Subclassing the SSO handler in managed code does not work as the binding promises. Every member names a handler method in its Register attribute, such as GetIsClientInstalledHandler or GetShareToHandler, but the class defines none of them. The runtime therefore has nothing to build the native callbacks from when it registers a managed subclass's overrides. Java-side calls to isClientInstalled, getRequstCode, authorize, authorizeCallBack, createNewPlatform, handleOnClick, sendReport and shareTo should reach the managed override of the Java object. This matters because the SDK drives SSO through these calls, and the abstract class is meant to be implemented in C#.

Today the class declares its bound Java members only as abstract members, and each carries a Register attribute with three parts: the Java method name, its JNI signature, and the name of a connector such as "GetAuthorizeCallBack_IILandroid_content_Intent_Handler". When a managed type derives from a bound Java class and overrides one of these members, the runtime generates a Java callable wrapper. For every overridden method it records the connector name. At type registration the runtime looks that connector up by reflection on the type that declares the registered member, calls it, and binds the returned delegate as the native implementation. The declaring type here is UMSsoHandler, and it has no static method with any of those eight names. For SinaSsoHandler, which overrides Authorize, AuthorizeCallBack, CreateNewPlatform, HandleOnClick, SendReport and ShareTo, registration would probably fail outright. At best, Java calls would never reach the managed code. CustomHandler overrides a similar set and has the same problem.

The cause is simple. The class was declared as if subclasses would always make the JNI calls themselves, and the other half of the binding was never written: the part that lets Java call into managed code. UMTencentSsoHandler, a generated-style partial class, probably provides its own connectors for its own members. But anything that relies on the base declarations, which is every member named here, depends on UMSsoHandler supplying them.

The fix is to give each Register attribute a real target. For every member I add a private static cached Delegate field and a static method with exactly the connector name from the attribute. That method creates the delegate once through JNINativeWrapper.CreateDelegate and returns it on later calls. I also add a static n_ method that receives the raw JNI arguments, resolves the managed peer of native__this, converts the parameters, and calls the abstract member. The call dispatches virtually, so it lands in whichever subclass implemented it. To keep eight connectors from each repeating the long peer lookup, I add a small private helper, GetThis. It wraps Java.Lang.Object.GetObject<UMSsoHandler> with JniHandleOwnership.DoNotTransfer, because the JNI frame owns the incoming this reference.

I considered the alternative that the surrounding code hints at: leave the base abstract and have each managed subclass declare its own connectors. That spreads the same plumbing across every implementation. It also depends on connector lookup resolving against the subclass, and by default it resolves against the declaring type. The connector strings already live on UMSsoHandler's attributes, so the methods belong there too. I also keep the attribute strings unchanged. They must match the Java names and signatures exactly, as the RequstCode doc comment already warns, and changing them would break the link to the Java class.

Marshalling follows the JNI signatures. The two boolean getters, isClientInstalled ()Z and shareTo ()Z, map to Func<IntPtr, IntPtr, bool>. getRequstCode ()I maps to Func<IntPtr, IntPtr, int>. sendReport (Z)V becomes an Action whose third argument is bool. authorizeCallBack (IILandroid/content/Intent;)V passes its two ints straight through and turns the third handle into an Android.Content.Intent with GetObject. authorize and handleOnClick receive object handles only. Each handle is converted to its bound type with DoNotTransfer, including the listener interfaces IUMAuthListener and ISnsPostListener, which are IJavaObject types and so valid arguments for GetObject. createNewPlatform returns an object, so its n_ method returns IntPtr and wraps the managed CustomPlatform with JNIEnv.ToLocalJniHandle. Java expects a local reference it can use and drop.

On edge cases, a null Java argument arrives as IntPtr.Zero, and GetObject returns null for it. The override therefore sees null, just as a Java implementation would. If an override of CreateNewPlatform returns null, ToLocalJniHandle yields IntPtr.Zero and Java receives null rather than a dangling handle. Exceptions thrown in an override are routed by the wrapper that JNINativeWrapper.CreateDelegate builds, which is the usual path for bound callbacks, so I add no extra handling. All new members are private statics. They cannot clash with anything derived classes declare, including a partial subclass that defines fields or connectors of its own under the same names.

Nothing public changes. No member signatures change, the protected constructor stays, and ThresholdClass and ThresholdType remain as they are. Every override in CustomHandler and SinaSsoHandler still compiles against the same abstract members. The class-level header comment already says the Register attribute lets the runtime route Java calls into a managed override, and that is now true, so no comment needs mending. The imports are enough: Delegate, Func and Action come from System, and JNINativeWrapper, JNIEnv and JniHandleOwnership come from Android.Runtime, both of which the file already uses.

Here is a concrete case. Take a managed subclass that returns true from IsClientInstalled, and suppose the SDK calls isClientInstalled() on its Java wrapper. Today the wrapper's registration asks for GetIsClientInstalledHandler on UMSsoHandler, finds nothing, and the call never reaches managed code. With the change, the connector returns a delegate over n_IsClientInstalled. That method resolves the peer through GetThis and returns true, which JNI delivers as a Java true. Or suppose Java calls authorizeCallBack(1, -1, data) on a SinaSsoHandler instance. With the new lines, n_AuthorizeCallBack receives 1 and -1 unchanged, wraps data as an Intent, and calls SinaSsoHandler.AuthorizeCallBack (1, -1, intent).

A test should pin down several things. For each of the eight Register attributes, reflection on UMSsoHandler should find a static method with the exact connector name that returns a non-null Delegate. Two calls to the same connector should return the same cached instance. On a device, a minimal managed subclass should receive the argument values from a Java-side call to authorizeCallBack and sendReport. A Java caller of createNewPlatform and shareTo should see the object and the boolean the override returned, including null from createNewPlatform.

@@ -47,6 +47,21 @@
 		/// </summary>
 		protected UMSsoHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static UMSsoHandler GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Sso.UMSsoHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		static Delegate cb_isClientInstalled;
+		static Delegate GetIsClientInstalledHandler ()
+		{
+			return cb_isClientInstalled ?? (cb_isClientInstalled = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsClientInstalled));
+		}
+		static bool n_IsClientInstalled (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetThis (jnienv, native__this).IsClientInstalled;
+		}
+
 		/// <summary>
 		/// Abstract getter over Java isClientInstalled()Z. UMTencentSsoHandler shows one concrete
 		/// version, which makes the JNI call.
@@ -54,6 +69,16 @@
 		public abstract bool IsClientInstalled {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='isClientInstalled' and count(parameter)=0]"
 			[Register ("isClientInstalled", "()Z", "GetIsClientInstalledHandler")] get;
+		}
+
+		static Delegate cb_getRequstCode;
+		static Delegate GetGetRequstCodeHandler ()
+		{
+			return cb_getRequstCode ?? (cb_getRequstCode = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetRequstCode));
+		}
+		static int n_GetRequstCode (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetThis (jnienv, native__this).RequstCode;
 		}
 
 		/// <summary>
@@ -65,13 +90,53 @@
 			[Register ("getRequstCode", "()I", "GetGetRequstCodeHandler")] get;
 		}
 
+		static Delegate cb_authorize;
+		static Delegate GetAuthorize_Landroid_app_Activity_Lcom_umeng_socialize_controller_listener_SocializeListeners_UMAuthListener_Handler ()
+		{
+			return cb_authorize ?? (cb_authorize = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_Authorize));
+		}
+		static void n_Authorize (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			GetThis (jnienv, native__this).Authorize (global::Java.Lang.Object.GetObject<global::Android.App.Activity> (native_p0, JniHandleOwnership.DoNotTransfer), global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Controller.Listener.SocializeListeners.IUMAuthListener> (native_p1, JniHandleOwnership.DoNotTransfer));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='authorize' and count(parameter)=2 and parameter[1][@type='android.app.Activity'] and parameter[2][@type='com.umeng.socialize.controller.listener.SocializeListeners.UMAuthListener']]"
 		[Register ("authorize", "(Landroid/app/Activity;Lcom/umeng/socialize/controller/listener/SocializeListeners$UMAuthListener;)V", "GetAuthorize_Landroid_app_Activity_Lcom_umeng_socialize_controller_listener_SocializeListeners_UMAuthListener_Handler")]
 		public abstract void Authorize (global::Android.App.Activity p0, global::Com.Umeng.Socialize.Controller.Listener.SocializeListeners.IUMAuthListener p1);
 
+		static Delegate cb_authorizeCallBack;
+		static Delegate GetAuthorizeCallBack_IILandroid_content_Intent_Handler ()
+		{
+			return cb_authorizeCallBack ?? (cb_authorizeCallBack = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int, int, IntPtr>) n_AuthorizeCallBack));
+		}
+		static void n_AuthorizeCallBack (IntPtr jnienv, IntPtr native__this, int p0, int p1, IntPtr native_p2)
+		{
+			GetThis (jnienv, native__this).AuthorizeCallBack (p0, p1, global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (native_p2, JniHandleOwnership.DoNotTransfer));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='authorizeCallBack' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='android.content.Intent']]"
 		[Register ("authorizeCallBack", "(IILandroid/content/Intent;)V", "GetAuthorizeCallBack_IILandroid_content_Intent_Handler")]
 		public abstract void AuthorizeCallBack (int p0, int p1, global::Android.Content.Intent p2);
+
+		static Delegate cb_createNewPlatform;
+		static Delegate GetCreateNewPlatformHandler ()
+		{
+			return cb_createNewPlatform ?? (cb_createNewPlatform = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_CreateNewPlatform));
+		}
+		static IntPtr n_CreateNewPlatform (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.ToLocalJniHandle (GetThis (jnienv, native__this).CreateNewPlatform ());
+		}
+
+		static Delegate cb_handleOnClick;
+		static Delegate GetHandleOnClick_Lcom_umeng_socialize_bean_CustomPlatform_Lcom_umeng_socialize_bean_SocializeEntity_Lcom_umeng_socialize_controller_listener_SocializeListeners_SnsPostListener_Handler ()
+		{
+			return cb_handleOnClick ?? (cb_handleOnClick = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_HandleOnClick));
+		}
+		static void n_HandleOnClick (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
+		{
+			GetThis (jnienv, native__this).HandleOnClick (global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Bean.CustomPlatform> (native_p0, JniHandleOwnership.DoNotTransfer), global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Bean.SocializeEntity> (native_p1, JniHandleOwnership.DoNotTransfer), global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Controller.Listener.SocializeListeners.ISnsPostListener> (native_p2, JniHandleOwnership.DoNotTransfer));
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='createNewPlatform' and count(parameter)=0]"
 		[Register ("createNewPlatform", "()Lcom/umeng/socialize/bean/CustomPlatform;", "GetCreateNewPlatformHandler")]
@@ -80,6 +145,26 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='handleOnClick' and count(parameter)=3 and parameter[1][@type='com.umeng.socialize.bean.CustomPlatform'] and parameter[2][@type='com.umeng.socialize.bean.SocializeEntity'] and parameter[3][@type='com.umeng.socialize.controller.listener.SocializeListeners.SnsPostListener']]"
 		[Register ("handleOnClick", "(Lcom/umeng/socialize/bean/CustomPlatform;Lcom/umeng/socialize/bean/SocializeEntity;Lcom/umeng/socialize/controller/listener/SocializeListeners$SnsPostListener;)V", "GetHandleOnClick_Lcom_umeng_socialize_bean_CustomPlatform_Lcom_umeng_socialize_bean_SocializeEntity_Lcom_umeng_socialize_controller_listener_SocializeListeners_SnsPostListener_Handler")]
 		protected abstract void HandleOnClick (global::Com.Umeng.Socialize.Bean.CustomPlatform p0, global::Com.Umeng.Socialize.Bean.SocializeEntity p1, global::Com.Umeng.Socialize.Controller.Listener.SocializeListeners.ISnsPostListener p2);
+
+		static Delegate cb_sendReport;
+		static Delegate GetSendReport_ZHandler ()
+		{
+			return cb_sendReport ?? (cb_sendReport = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SendReport));
+		}
+		static void n_SendReport (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			GetThis (jnienv, native__this).SendReport (p0);
+		}
+
+		static Delegate cb_shareTo;
+		static Delegate GetShareToHandler ()
+		{
+			return cb_shareTo ?? (cb_shareTo = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_ShareTo));
+		}
+		static bool n_ShareTo (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetThis (jnienv, native__this).ShareTo ();
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.sso']/class[@name='UMSsoHandler']/method[@name='sendReport' and count(parameter)=1 and parameter[1][@type='boolean']]"
 		[Register ("sendReport", "(Z)V", "GetSendReport_ZHandler")]
